The filter settings panel can only be read. Whatever a caller builds from it (artefact removal, noise options, levels, gamma and so on) can't be put back into the panel later. A saved or preset configuration can't be shown again, and the user has to set every checkbox and slider by hand. The panel should be able to take a settings object and show it: sliders at the positions that produce those values, level numbers filled in, and enable rules and the gamma readout matching. Values that fall outside a control's range or between slider steps should be adjusted to the nearest usable setting.

Today the control has one public way to exchange data with its owner: getImageParamsFilter builds a CImageParamsFilter from the checkboxes, trackbars, numeric boxes and the noise-DE combo. Trackbar positions are not stored as they are. They go through small linear formulas: artefactMaxDelta is position times 10 plus 5, noiseDEMaxDelta is inverted against the trackbar Maximum and scaled by 20 plus 10, noiseMaxDelta is inverted and scaled by 5 plus 5, and gammaValue is position over 10 plus 1. There is nothing that goes the other way. A host that keeps a settings object cannot present it in the panel again. The only other inputs are the constructor defaults and the level combos, whose handlers copy a preset number into nudLevel or nudLevelRef.

I want a public setImageParamsFilter that takes a CImageParamsFilter and applies it to the controls. Its name mirrors the existing getter, so hosts see the pair. Its body inverts each formula from the getter. artefactRadius minus 1 is the radius position. (artefactMaxDelta − 5) / 10 is the max-delta position. For the noise-DE slider the position is Maximum minus (noiseDEMaxDelta − 10) / 20, and for the noise slider it is Maximum minus (noiseMaxDelta − 5) / 5. Gamma is (gammaValue − 1) × 10. The checkboxes and the noise-DE text are assigned directly. noiseDERadius becomes chkNoiseDERad.Checked when it is not zero. sharpen and used take their CheckState values back.

The getter writes two fields from trbNoiseMaxDelta: noiseMaxDelta and noiseMaxDeltaN. They come from one slider, so only one can drive it on the way back. I use noiseMaxDelta, because it has the same inverted shape as the noise-DE field, and I say in the doc comment that noiseMaxDeltaN is not read. If a caller sets the two fields so they disagree, noiseMaxDelta wins. That is the honest result for a single slider.

A settings object may not have come from this panel, or its values may have been edited. Setting TrackBar.Value or NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so every assignment goes through two small helpers that clamp to the control's own bounds. I also round to the nearest slider step with Math.Round instead of relying on integer division. For gamma this matters even with values the getter produced: 0.7f minus 1 times 10 is not exactly −3 in floating point, and truncation toward zero could land on the wrong step. With rounding it comes out as −3, and an artefactMaxDelta of 27 goes to position 2, which reads back as 25.

The level numbers need more care. nudLevel and nudLevelRef are normally filled through cmbLevelForce and cmbLevelRef. If I only set the numeric boxes, the combos would keep showing an old preset that no longer matches. So the setter looks up the value's text in the combo items with Items.IndexOf. Since the handlers already parse the combo Text as an integer, the items are probably plain strings, so string equality is enough. The setter then sets SelectedIndex to the found index or to −1. When it matches, the handler copies the same number that I then assign again through the clamp helper. When nothing matches, SelectedIndex −1 makes the combo Text empty, and the current handlers would run int.Parse on an empty string and throw. The two handlers therefore return early when SelectedIndex is negative. That state could not happen before: the constructor picks indices 1 and Count − 2, and the combos offer no way back to "no selection". So the guard changes nothing for existing behaviour.

Gamma has a quirk. lblGammaValue is updated only in trbGamma_Scroll, and Scroll fires on user interaction, not when Value is set in code. Once a settings object is loaded, the label would still show the previous value. I move the label text into a small UpdateGammaLabel method that uses the same formula. The Scroll handler and the new setter both call it, so the "same formula as gammaValue" comment stays true. I leave the constructor alone. The designer probably gives the label its starting text, and the task does not ask to change what the panel shows on creation.

Enable state also has to follow the loaded values. Assigning Checked on the wired checkboxes raises chk_CheckedChanged, which runs CheckControls, but only when the value actually changes, and I cannot be sure every checkbox is wired to that handler. The setter therefore calls CheckControls once at the end. That way the Auto/manual level rules and the per-option enables always match what was loaded, whatever order the assignments ran in. Enabled has no effect on programmatic Value assignments, so it does not matter that a slider is disabled while I position it.

noiseDEList goes into cmbNoiseDE.Text. By the time any caller can reach the setter, the constructor has already switched the combo to DropDown, so free text is accepted. A string that equals a list item simply selects it. This keeps the getter's behaviour of reading the sequence through Text, so a round trip returns the same string.

Two examples. Take a settings object with artefactMaxDelta 25, noiseDEMaxDelta 90 and gammaValue 0.7f, on a noise-DE trackbar whose Maximum is 5, as in the getter's documentation. Right now there is no way to put it into the panel at all. With the setter, trbArtMaxDelta goes to (25 − 5) / 10 = 2, trbNoiseDEMaxDelta goes to 5 − (90 − 10) / 20 = 1, trbGamma goes to −3, and the label reads 0.7. Calling getImageParamsFilter afterwards gives back 25, 90 and 0.7. A second object with levelForce 200 and levelRef 10: 200 is probably not one of the force presets, so cmbLevelForce ends with no selection and nudLevel shows 200, which is inside 128–255. 10 matches the preset the constructor already uses, so cmbLevelRef selects it. A levelForce of 300 would be clamped to 255 and not throw.

A test should cover a round trip: get the settings, change some fields, set them, get again, and check that every slider-backed field comes back on the nearest grid value. It should check that out-of-range values are clamped and raise no exception. It should check that a levelForce missing from the combo leaves the combo unselected and does not throw. And it should check that loading gamma refreshes the label. I also update the file header and the getter's doc comment so they mention the reverse direction.

@@ -3,7 +3,8 @@
  * CImageParamsFilter. The constructor picks default combo entries, whose selection handlers copy
  * the numbers into the numeric boxes, then applies the enable rules once. Each main checkbox
  * re-runs CheckControls, so that option's dependent controls follow it. getImageParamsFilter reads
- * the current control state and converts slider positions into filter values.
+ * the current control state and converts slider positions into filter values. setImageParamsFilter
+ * does the reverse, so a saved CImageParamsFilter can be shown in the controls again.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Slider positions are mapped onto value ranges. Art max delta at position 2 gives 25. The
         /// noise-DE slider is inverted: position 1 of 5 gives (5-1)*20+10 = 90. Gamma positions
-        /// -4..4 give 0.6..1.4.
+        /// -4..4 give 0.6..1.4. setImageParamsFilter applies the inverse of these formulas.
         /// </summary>
         public CImageParamsFilter getImageParamsFilter()
         {
@@ -66,6 +67,50 @@
             };
         }
 
+        /// <summary>
+        /// Shows the given settings in the controls. Filter values are mapped back onto slider
+        /// positions with the inverse of the formulas in getImageParamsFilter, rounded to the
+        /// nearest position and clamped to each control's range. noiseMaxDeltaN is not read,
+        /// because it follows from the same slider as noiseMaxDelta.
+        /// </summary>
+        public void setImageParamsFilter(CImageParamsFilter p)
+        {
+            chkArtefact.Checked = p.artefact;
+            chkArtFull.Checked = p.artefactFull;
+            SetTrackBarValue(trbArtRadius, p.artefactRadius - 1);
+            SetNumericValue(nudArtPass, p.artefactPass);
+            SetTrackBarValue(trbArtMaxDelta, (int)Math.Round((p.artefactMaxDelta - 5) / 10.0));
+
+            chkNoiseDE.Checked = p.noiseDE;
+            SetTrackBarValue(trbNoiseDEMaxDelta,
+                trbNoiseDEMaxDelta.Maximum - (int)Math.Round((p.noiseDEMaxDelta - 10) / 20.0));
+            chkNoiseDERad.Checked = p.noiseDERadius != 0;
+            cmbNoiseDE.Text = p.noiseDEList;
+
+            chkNoise.Checked = p.noise;
+            SetTrackBarValue(trbNoiseMaxDelta,
+                trbNoiseMaxDelta.Maximum - (int)Math.Round((p.noiseMaxDelta - 5) / 5.0));
+
+            chkSharpen.CheckState = p.sharpen;
+            chkUsed.CheckState = p.used;
+
+            chkLevel.Checked = p.level;
+            // A value that matches no preset leaves the combo without a selection.
+            cmbLevelRef.SelectedIndex = cmbLevelRef.Items.IndexOf(p.levelRef.ToString());
+            SetNumericValue(nudLevelRef, p.levelRef);
+            cmbLevelForce.SelectedIndex = cmbLevelForce.Items.IndexOf(p.levelForce.ToString());
+            SetNumericValue(nudLevel, p.levelForce);
+            chkLevelAuto.Checked = p.levelAuto;
+            chkLevelPlus.Checked = p.levelPlus;
+
+            chkGamma.Checked = p.gamma;
+            SetTrackBarValue(trbGamma, (int)Math.Round((p.gammaValue - 1) * 10));
+            // Scroll is not raised for values set in code, so the label is refreshed here.
+            UpdateGammaLabel();
+
+            CheckControls();
+        }
+
         void CheckControls()
         {
             chkLevelAuto.Enabled = chkLevel.Checked;
@@ -90,16 +135,26 @@
 
         private void cmbLevelForce_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // No item is selected when a loaded value matches none of the presets.
+            if (cmbLevelForce.SelectedIndex < 0)
+                return;
             // Every listed item lies within nudLevel's 128–255 range.
             nudLevel.Value = int.Parse(cmbLevelForce.Text);
         }
 
         private void cmbLevelRef_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmbLevelRef.SelectedIndex < 0)
+                return;
             nudLevelRef.Value = int.Parse(cmbLevelRef.Text);
         }
 
         private void trbGamma_Scroll(object sender, EventArgs e)
+        {
+            UpdateGammaLabel();
+        }
+
+        void UpdateGammaLabel()
         {
             // This uses the same formula as gammaValue, so position -3 shows 0.7.
             lblGammaValue.Text = (trbGamma.Value / 10f + 1).ToString();
@@ -108,5 +163,15 @@
         {
             CheckControls();
         }
+
+        static void SetTrackBarValue(TrackBar trb, int value)
+        {
+            trb.Value = Math.Max(trb.Minimum, Math.Min(trb.Maximum, value));
+        }
+
+        static void SetNumericValue(NumericUpDown nud, decimal value)
+        {
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
     }
 }
